After cloning award title or faction-target rows, the selection stays on the source rows and the new copies can end up off-screen. The new clones should be selected and scrolled into view, so they can be checked, edited or removed at once.

Both clone handlers append one grid row per cloned entry and number its header. After the loop they only store the new length in m_ulTitleNum or AwardFactionTarget. The grid's selection and scroll position are left alone. The selected cells therefore still point at the source rows, and in a long list the clones sit below the visible area. The remove handlers in the same class take their targets from SelectedCells. Because of that, a user who clones by mistake and presses remove right away deletes the originals, not the copies.

I want each clone handler to note the row count before its loop. Every row added after that point is a clone, so once the loop ends the handler can clear the selection, select the cells of those rows and scroll the first one to the top. I select cells rather than setting row Selected, because cell selection works in every DataGridView selection mode. It also matches how Extensions.SetIndexesRows reads its input. I considered moving CurrentCell instead, but that can start editing behaviour and it still selects only one cell. Selecting the cells covers every clone.

The work runs only when the row count grew. For the title list, the cap of ten can stop the loop early. If it stops before any clone is made, the original selection and view stay exactly as they are. If it stops part-way, only the clones that were made get selected. The count fields are still set before the selection step, so they remain tied to the array length. Selecting cells probably raises SelectionChanged for these grids. That still has to be checked against any handler attached there, though I expect it only refreshes display state.

Example: a title grid with 4 rows and rows 1 and 3 selected. Today, cloning adds rows 4 and 5 and leaves rows 1 and 3 selected. After the change, rows 4 and 5 are selected and row 4 becomes the first displayed row. With 9 titles and 3 rows selected, one clone is made and message 424 appears. Only row 9 ends up selected. With 10 titles, nothing is added and nothing moves. A test should pin down which rows are selected in these cases.

@@ -32,6 +32,7 @@
                 // and m_pTitleAward[i] share positions, so each index also addresses an array
                 // element.
                 ArrayList indexes = Extensions.SetIndexesRows(dataGridView_Award_m_pTitleAward.SelectedCells);
+                int firstCloneRow = dataGridView_Award_m_pTitleAward.RowCount;
                 for (int i = 0; i < indexes.Count; i++)
                 {
                     // Caps the list at ten entries. With 9 entries and 3 rows selected, the first
@@ -72,6 +73,15 @@
                 // Runs after the loop, including when the cap stopped it early, so m_ulTitleNum
                 // matches the array length in every case.
                 SelectedAward.m_ulTitleNum = SelectedAward.m_pTitleAward.Length;
+                // Selects the cloned rows and scrolls the first one into view; when the cap
+                // allowed no clone, selection and view stay as they were.
+                if (dataGridView_Award_m_pTitleAward.RowCount > firstCloneRow)
+                {
+                    dataGridView_Award_m_pTitleAward.ClearSelection();
+                    for (int r = firstCloneRow; r < dataGridView_Award_m_pTitleAward.RowCount; r++)
+                        foreach (DataGridViewCell cell in dataGridView_Award_m_pTitleAward.Rows[r].Cells) cell.Selected = true;
+                    dataGridView_Award_m_pTitleAward.FirstDisplayedScrollingRowIndex = firstCloneRow;
+                }
             }
         }
         
@@ -83,6 +93,7 @@
             if (SelectedAward != null && dataGridView_Award_AwardFactionTargetData.CurrentCell != null)
             {
                 ArrayList indexes = Extensions.SetIndexesRows(dataGridView_Award_AwardFactionTargetData.SelectedCells);
+                int firstCloneRow = dataGridView_Award_AwardFactionTargetData.RowCount;
                 for (int i = 0; i < indexes.Count; i++)
                 {
                     // Unlike the title list, this list has no upper bound. Every selected row is
@@ -107,6 +118,14 @@
                 // AwardFactionTarget is the count that pairs with AwardFactionTargetData and is
                 // set once, after all clones are appended.
                 SelectedAward.AwardFactionTarget = SelectedAward.AwardFactionTargetData.Length;
+                // Selects the cloned rows and scrolls the first one into view.
+                if (dataGridView_Award_AwardFactionTargetData.RowCount > firstCloneRow)
+                {
+                    dataGridView_Award_AwardFactionTargetData.ClearSelection();
+                    for (int r = firstCloneRow; r < dataGridView_Award_AwardFactionTargetData.RowCount; r++)
+                        foreach (DataGridViewCell cell in dataGridView_Award_AwardFactionTargetData.Rows[r].Cells) cell.Selected = true;
+                    dataGridView_Award_AwardFactionTargetData.FirstDisplayedScrollingRowIndex = firstCloneRow;
+                }
             }
         }
 
